Every panel that derives from the base UI closes on Escape, right mouse click and the handle's Action2 button, with no way out. A panel that needs right-click or the handle back button for its own interaction cannot stop them from dismissing it. Each panel should be able to turn these close inputs off, and existing panels should keep closing as they do now.

OnEnable pushes a keystroke layer named after the GameObject and always registers three handlers that call Hide: KeyCode.Escape, mouse button 1 and InputControlType.Action2 on the handle. The only per-panel switch today is activeBackpackBtn, which governs the Tab and backpack behaviour. So a derived panel, such as a puzzle or dinner-table scene that uses right-click to rotate or inspect something, has no clean way to keep a stray right-click from closing it. It would have to override OnEnable and then try to undo the registrations on the layer afterwards, which is awkward.

I want three public bool fields beside activeBackpackBtn and articleBaseId: closeOnEscape, closeOnRightClick and closeOnHandleBack. They can be set per prefab in the inspector, and OnEnable registers each close handler only when its flag is set. I prefer this to a single "closable" flag because the usual conflict is with one input, right-click, while Escape should still work. I also prefer it to making Hide refuse, because that would break explicit closes: the mobile close button and callers such as the diary UI still call Hide directly.

All three fields default to true. Every existing prefab and subclass therefore registers exactly the same handlers in the same order as now. Unity also fills in the initializer value for fields missing from prefabs serialized before this. The Tab and Action1 registrations stay unconditional, and so does the layer push/remove pairing in OnEnable/OnDisable. The header comment says all these inputs route to Hide, so it needs a clause saying they can be switched off. A test should pin down two things. With defaults, the pushed layer has handlers for Escape, mouse 1 and Action2. With closeOnRightClick false, the layer has no mouse-1 handler, but Escape still leads to HidePage with the panel's name.

For example, take a panel left at the defaults. A right-click calls Hide, which, when not dragging and exit is enabled, calls QA.interfaceUIMan.HidePage(transform.name), the same as today. Now set closeOnRightClick to false on that prefab. A right-click no longer reaches Hide through this panel's layer, because button 1 is never registered. Escape and Action2 still close it, as does the mobile close button when it is shown.

@@ -2,7 +2,8 @@
  * Shared base for pop-up panels: enabling one blurs the camera background, pushes a keystroke
  * layer named after the GameObject and toggles the backpack button, and disabling it pops that
  * layer again. Escape, mouse button 1, the handle's Action2 button and an optional mobile close
- * button all route to Hide. Hide goes through the interface manager. Start loads the article
+ * button all route to Hide, though each of the first three can be switched off per panel with
+ * closeOnEscape, closeOnRightClick and closeOnHandleBack. Hide goes through the interface manager. Start loads the article
  * feedback for articleBaseId, and OnDisable uses it to queue a dialog or tip shortly after the
  * panel closes.
  */
@@ -20,6 +21,12 @@
     public bool activeBackpackBtn = true;
     public int articleBaseId;
     public KeystrokeLayer layer;
+    /// <summary>
+    /// 哪些输入可以关闭面板; 面板自己要用这些输入时可以关掉
+    /// </summary>
+    public bool closeOnEscape = true;
+    public bool closeOnRightClick = true;
+    public bool closeOnHandleBack = true;
 
 	// 在关闭预制时要做的显示文字的参数
 	ArticleFeedbackInfo feedbackInfo;
@@ -49,24 +56,33 @@
 				GameUI.instance.backpackBtn.onClick.Invoke();
 			}
 		});
-		layer.RegisterKey(KeyCode.Escape, () =>
+		if (closeOnEscape)
 		{
-			Hide();
-		});
-		layer.RegisterMouse(1, () =>
+			layer.RegisterKey(KeyCode.Escape, () =>
+			{
+				Hide();
+			});
+		}
+		if (closeOnRightClick)
 		{
-			Hide();
-		});
+			layer.RegisterMouse(1, () =>
+			{
+				Hide();
+			});
+		}
 		// Action1 is forwarded to the virtual mouse so a handle can click UI elements in this
 		// panel.
 		layer.RegisterHandle(InputControlType.Action1, null, inputControl =>
 		{
 			QA.virtualMouseUI.ClickMouse(inputControl);
 		});
-		layer.RegisterHandle(InputControlType.Action2, null, inputControl =>
+		if (closeOnHandleBack)
 		{
-			Hide();
-		});
+			layer.RegisterHandle(InputControlType.Action2, null, inputControl =>
+			{
+				Hide();
+			});
+		}
 		//背包按钮是否显示
 		GameUI.instance.ShowBackpackBtn = activeBackpackBtn;
 	}
